When the voucher list refuses a delete and reloads itself, it does not come back the way a successful delete brings it back. Sorting by voucher number, user or status uses a different ordering, and the user's place in the list is dropped. After a successful delete, the reload can also fail if the list has shrunk by more than one row in the meantime. All of these reloads should give the same order, keep the voucher current if it is still listed, and otherwise land on the nearest remaining row. Messages and delete rules stay as they are.

I start from the delete handler, because it reloads the grid in five places and they do not agree. Four of them follow a refusal: the opening voucher with id 1 or 2, a voucher that no longer exists, one tied to a room reservation, and one tied to a print order. Each of those rebinds `dataGridView1` with a bare `ColumnSearch` followed by `_SortMode`. The fifth follows a successful delete and is much more careful.

The careful one treats three columns specially. `UserName` is ordered as `dbo.Users.UserName`, `StatusName` as `dbo.Status.StatusName`, and `SanadNumber` is replaced by `SanadNumber1` and then `SanadNumber2`. The refusal reloads do none of this. So with the list sorted by `SanadNumber`, the user asks for a delete, is told no, and the rows are fetched under a different ORDER BY from the one a successful delete uses.

Concretely, suppose `ColumnSearch` is `SanadNumber` and `_SortMode` is ` desc`. After a refusal the present query ends in `Order By SanadNumber desc`. After a delete it ends in `Order By  SanadNumber1  desc , SanadNumber2  desc`. What the single column sorts like depends on the query behind `FindDTO`, which still has to be checked, but the two-column form is clearly what the list intends. For `UserName` the bare form probably risks an ambiguous column as well, since the other branch bothers to name the table.

The second difference is the row position. The successful path remembers the current row's index, rebinds, and then sets `CurrentCell`, the first displayed row and the selection. The refusal paths only assign `DataSource`. A freshly bound `DataGridView` normally makes its first row current, so a user who was refused on the eighth row is likely to find the first row current afterwards. That matters in a delete handler, because the next press of the button acts on whichever row is current.

The third problem is inside the successful path itself. It handles exactly one kind of shrinkage: when the old index equals the new row count, it steps up one row. Any other index goes straight into `Rows[SelectedIndex6]`. That is right when only this one row has gone, but the reload also picks up whatever other users have removed since the grid was last bound.

Take five rows with index 4 current. If only that voucher disappears, four rows come back, 4 equals 4, and index 3 is selected, which is correct. If two more have been removed by someone else, two rows come back, 4 does not equal 2, and `Rows[4]` throws an out-of-range exception after the delete has already succeeded. With the new lines the target is the smaller of 4 and 1, so index 1, the last remaining row, becomes current.

I could patch this piecemeal by pasting the four-way ordering into each refusal and widening the equality test to a greater-or-equal one. That would leave five copies of the same rule in one handler, which could then drift apart. I prefer one private method, `ReloadAfterDeleteAttempt`, that does the whole job and that all five places call. It takes only the id of the voucher, because the handler already has that in hand at every one of those points.

The id is also what makes the position right after a refusal. Restoring by index alone would be wrong when the voucher is still there but the rows above it have changed. So the method first limits the old index to the last row and then scans for the row whose `SanadId` cell equals the given id, preferring that row if it finds one. Suppose the refused voucher sits at index 7 and two rows above it have vanished by the time of the reload. It now sits at index 5. The index alone would point two rows too low, while the scan finds 5.

The same scan gives the right answer in the cases where the voucher is gone. After a successful delete, or when `GetById` returns null, no row normally matches and the limited index stands. Deleting index 2 of five therefore still selects whatever moved into index 2, and deleting index 4 of five still selects index 3, exactly as today. The scan walks the rows once and stops at the first match, which is a small cost next to the query that has just run.

An empty result needs its own exit. Today only the successful path rebinds `dataGridView2` to the `SanadId = -1` query when nothing is left; the refusals do not. If the vanished voucher was the only one in the filtered list, the second grid could go on showing its details. Moving that step into the method, before any row is touched, covers every caller and also keeps the index arithmetic away from a count of zero.

I read `CurrentRow.Index` as the first thing in the method, before the binding changes, because afterwards it would describe the new grid. The successful path already relies on the current row at that moment, and the refusals come at points where the voucher id is already known, so I expect a current row there too. I keep the ordering strings as they are, down to the doubled space before `SanadNumber1`, so the query after a successful delete does not change. One new dependency does reach the refusals: setting `CurrentCell` needs a visible grid column named like `ColumnSearch`. The successful path already has that requirement.

The date filter is a tempting candidate for the same ordering code, but it starts a new list instead of returning to an old one, so it has no row to restore. Folding it in would mean splitting the method in two and touching a path that has nothing to do with deleting. I leave it alone, and I note in the method's summary that this reload belongs to a delete attempt, so nobody reaches for it elsewhere without thinking about the position part.

Nothing changes for the code that opens this list. The program creates it from `HomePage`, from several print forms and from a user control, with no argument or with 1, and the new method is private. What a user notices is limited to the delete button: the order after a refusal, the row that stays current, and no exception when the list has shrunk further. The message texts and the conditions that lead to each refusal are untouched. The comment that describes the refusals as ordering by the bare column would become false, so it goes.

A test should pin the refusal on voucher 1 or 2 first, since it needs no linked records: sort by `SanadNumber`, put that voucher somewhere other than the top, refuse, and check that it is still the current row and that the order is the two-column one. A second case should remove several vouchers behind the grid's back before deleting the last row, and expect the last remaining row to be current without an exception. A third should refuse a vanished voucher that was the only row and expect both grids to be empty. The confirmation and message dialogs make these awkward to drive, so they may need some way of answering them automatically.

@@ -64,9 +64,7 @@
                 if (SanadId == 1 | SanadId == 2)
                 {
                     System.Windows.Forms.MessageBox.Show("سند افتتاحیه قابل حذف کردن نمی باشد ", "  ");
-                    // This reload and the others on the refusal paths order by the bare
-                    // ColumnSearch, without the table prefixes used after a successful delete.
-                    dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + ColumnSearch + _SortMode);
+                    ReloadAfterDeleteAttempt(SanadId);
                     return;
                 }
 
@@ -76,7 +74,7 @@
                 if (theSanadData == null)
                 {
                     System.Windows.Forms.MessageBox.Show("سند مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + ColumnSearch + _SortMode);
+                    ReloadAfterDeleteAttempt(SanadId);
                     return;
                 }
 
@@ -119,7 +117,7 @@
                     {
                         Room_CustomerDATA theRoom_CustomerDATA = myRoom_CustomerDA.GetById(Room_CustomerDTOList[0].Room_CustomerId);
                         System.Windows.Forms.MessageBox.Show("این سند مربوط به پذیرش اتاق می باشد \n\n شماره پذیرش = " + theRoom_CustomerDATA.PazireshNumber + "\n شماره اتاق = " + theRoom_CustomerDATA.RoomNumber + "\n\nتاریخ خروج = " + m_CommonDA.MiladiToShamsi(theRoom_CustomerDATA.CheckOutDate) + "\n\nلذا جهت حذف این سند به قسمت پذیرش مهمان بروید و با حذف پذیرش این سند نیز حذف خواهد شد", "خطای شبکه ");
-                        dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + ColumnSearch + _SortMode);
+                        ReloadAfterDeleteAttempt(SanadId);
                         return;
                     }
 
@@ -133,7 +131,7 @@
                     {
                         SefareshChapDATA theSefareshChapDATA = mySefareshChapDA.GetById(SefareshChapDTOList[0].SefareshChapId);
                         System.Windows.Forms.MessageBox.Show("این سند مربوط به سفارش چاپخانه می باشد \n\n شماره ثابت سفارش = " + theSefareshChapDATA.SefareshChapId + "\n شماره دفتر = " + theSefareshChapDATA.SefareshNumber + "\n\nتاریخ ثبت = " + m_CommonDA.MiladiToShamsi(theSefareshChapDATA.SefareshDate) + "\n\nلذا جهت حذف این سند به قسمت سفارش چاپخانه بروید و با حذف سفارش چاپ این سند نیز حذف خواهد شد", "خطای شبکه ");
-                        dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + ColumnSearch + _SortMode);
+                        ReloadAfterDeleteAttempt(SanadId);
                         return;
                     }
 
@@ -328,60 +326,9 @@
                         }
                     }
 
-                    // The index is read before the grid is rebound, so it is still the position of
-                    // the deleted row.
-                    int SelectedIndex6 = dataGridView1.CurrentRow.Index;
-
-                    // Ordering rule shared by every full reload: UserName and StatusName are
-                    // qualified with dbo.Users and dbo.Status, SanadNumber sorts on SanadNumber1
-                    // then SanadNumber2, and any other column is used as is. _SortMode follows the
-                    // column name with no separator.
-                    if (ColumnSearch == "UserName")
-                    {
-                        dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By dbo.Users." + ColumnSearch + _SortMode);
-                    }
-                    else if (ColumnSearch == "StatusName")
-                    {
-                        dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By dbo.Status." + ColumnSearch + _SortMode);
-                    }
-                    else if (ColumnSearch == "SanadNumber")
-                    {
-                        dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By  SanadNumber1 " + _SortMode + " , SanadNumber2 " + _SortMode);
-                    }
-                    else
-                    {
-                        dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + ColumnSearch + _SortMode);
-                    }
-
-
-                    // If the deleted row was the last one, the new count equals the old index and
-                    // the row above is selected. For example, deleting index 4 of 5 rows leaves 4
-                    // rows and selects index 3, while deleting index 2 selects the row that moved
-                    // up into index 2.
-                    int ColumnCount4 = dataGridView1.RowCount;
-                    if (ColumnCount4 != 0)
-                    {
-                        if (SelectedIndex6 == ColumnCount4)
-                        {
-                            // Cells[ColumnSearch] needs a grid column named exactly like
-                            // ColumnSearch.
-                            dataGridView1.CurrentCell = dataGridView1.Rows[SelectedIndex6 - 1].Cells[ColumnSearch];
-                            dataGridView1.FirstDisplayedScrollingRowIndex = (SelectedIndex6 - 1);
-                            dataGridView1.Rows[SelectedIndex6 - 1].Selected = true;
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[SelectedIndex6].Cells[ColumnSearch];
-                            dataGridView1.FirstDisplayedScrollingRowIndex = (SelectedIndex6);
-                            dataGridView1.Rows[SelectedIndex6].Selected = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no rows left, the second grid is bound to a query filtered on
-                        // SanadId = -1, so it no longer shows the deleted Sanad's details.
-                        dataGridView2.DataSource = m_SanadDA.FindListDTO(" WHERE (dbo.Sanad.SanadId = -1 )");
-                    }
+                    // The deleted Sanad is no longer listed, so the row that moved into its
+                    // position becomes current, or the last row if there is none.
+                    ReloadAfterDeleteAttempt(SanadId);
                 }
             }
         }
@@ -401,7 +348,50 @@
 
         #endregion Protected Methods
 
-        #region Private Methods(24)
+        #region Private Methods(25)
+
+        /// <summary>
+        /// Reloads the grid after a delete attempt, refused or not. UserName and StatusName are
+        /// qualified with their table, and SanadNumber sorts on SanadNumber1 then SanadNumber2.
+        /// The given Sanad stays current if it is still listed; otherwise the row now at the old
+        /// position does, or the last row when the list has become too short for that.
+        /// </summary>
+        private void ReloadAfterDeleteAttempt(int SanadId)
+        {
+            // The index is read before the grid is rebound, so it is still the old position.
+            int TargetIndex = dataGridView1.CurrentRow.Index;
+
+            string OrderBy = ColumnSearch + _SortMode;
+            if (ColumnSearch == "UserName")
+                OrderBy = "dbo.Users." + OrderBy;
+            else if (ColumnSearch == "StatusName")
+                OrderBy = "dbo.Status." + OrderBy;
+            else if (ColumnSearch == "SanadNumber")
+                OrderBy = " SanadNumber1 " + _SortMode + " , SanadNumber2 " + _SortMode;
+            dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + OrderBy);
+
+            if (dataGridView1.RowCount == 0)
+            {
+                // With no rows left, the second grid must not keep the old Sanad's details.
+                dataGridView2.DataSource = m_SanadDA.FindListDTO(" WHERE (dbo.Sanad.SanadId = -1 )");
+                return;
+            }
+
+            TargetIndex = Math.Min(TargetIndex, dataGridView1.RowCount - 1);
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (System.Convert.ToInt32(dataGridView1.Rows[i].Cells["SanadId"].Value) == SanadId)
+                {
+                    TargetIndex = i;
+                    break;
+                }
+            }
+
+            // Cells[ColumnSearch] needs a grid column named exactly like ColumnSearch.
+            dataGridView1.CurrentCell = dataGridView1.Rows[TargetIndex].Cells[ColumnSearch];
+            dataGridView1.FirstDisplayedScrollingRowIndex = TargetIndex;
+            dataGridView1.Rows[TargetIndex].Selected = true;
+        }
 
         private void button_Mosavi_Click(object sender, EventArgs e)
         {
